The scene tests check each job once, often with a single example, which leaves parts of those jobs unchecked. Only one stored weapon id (2) is tried in the range. The carousel is only checked around colt. Nothing checks that the round best survives a slower round, or that a stored best score or sound-off choice is respected when a scene opens. Nothing checks what happens with fewer than five hits on the phone, or that the clock continues after a pause. Each of these needs a case so that a regression in that game rule is caught.

The tests drive each scene with Run commands and compare the returned lines, PlayerPrefs values and objects found in the scene. Most tests pin a behaviour with one example. RangeStartsWithTheChosenWeaponAndCountsDown stores weapon 2 and expects "shown: ak". Nothing checks the other five ids, even though ChoosingAWeaponStoresItsIdAndLoadsTheRange shows that the ids are 1, 2, 3, 4, 5 and 7, with a gap. An off-by-one or a missing case for 7 in the range would pass today. I want a loop over the same weapon and id lists that opens Game with each stored id. It should check that the named weapon is shown and that no other weapon is shown. The lists stay in step by position, as in the choosing test.

The choosing test has a related gap. It asserts only "scene: Game" and the stored id. It never checks that the range it lands in holds the weapon just clicked. Other loads, such as Open("Game") returning "shown: ak", show that loading a scene reports the shown weapon. So the line list from the click should also contain "shown: " plus that weapon's name. I keep the existing scene check and add this one next to it, reading the Run result into a local variable.

The carousel test walks colt back to chainsaw, then forward to colt and ak. The middle of the cycle is never visited. I add a test that makes six steps forward from colt (ak, uzi, revolver, machinegun, chainsaw, colt), then six steps back (chainsaw, machinegun, revolver, uzi, ak, colt). That order is probably the order of the weapon list in the choosing test. The existing test already confirms both ends: chainsaw is last and ak follows colt. Ending each direction on colt also checks the wrap both ways in one pass.

The range round end is checked only once. Three bottles with two half-second waits give "Your time: 2 \nBest: 2". The clock shows 59 straight after loading and 58 one second later. With one second of waiting the round time comes out as 2, so the time is probably 60 minus the clock value when the last bottle breaks. With two waits of 1.2 seconds, 2.4 seconds pass and the clock reads 57, so the time would be 3. Exact one-second waits would sit on the tick boundary, which is why I use 1.2 rather than 1.

The new best-time test plays three rounds. A slow round comes first, so "Your time: 3 \nBest: 3" is the first best. A fast round follows and replaces it with "Your time: 2 \nBest: 2". A final slow round must show "Your time: 3 \nBest: 2". A check that only ever saw improving times could not tell "keep the smaller" from "always overwrite". The slow, fast, slow order pins both halves of that rule.

Between rounds the test restarts from the end panel with "click Shooting restartButton". In the pause test that button sits on the panel that "click Shooting Pause" shows, and the round end also reports "shown: end panel". So the button is probably reachable without pausing. The restart also shows "text: timer = 59" and a time scale of 1, which confirms the new round starts fresh.

The pause test proves that the clock stops while paused: no "text: timer = 58" over two seconds at time scale 0. It never proves that the clock starts again after resume. A stopped coroutine that is never restarted would pass it. After the resume I add "wait 1" and expect "text: timer = 58". The pause came straight after loading, at 59, so one second of running time gives 58. I also read the restart's lines into a local variable and expect "text: timer = 59" beside the existing "scene: Game" check, so a restart that keeps the old clock fails.

On the phone scene, the fifth hit ends the game, but nothing shows that four or fewer do not. A 0.3-second drag logs "log: Shooting!" three times in the drag test, and a 0.5-second drag lands five hits from "touch 1 2". So "touch 1 2", "drag Fire 0.3" and "release Fire" should land exactly three hits. Then "wait 16" goes past the fifteen seconds after a fifth hit. After that wait the new test expects no explosion, no "hidden: iphone", no "sound: boom" and no end panel, and the phone must still be found.

To show that the hit count carries across drags, a further 0.2-second drag lands two more hits, making five. The explosion then follows within sixteen seconds. That assertion only needs the count to reach five. It does not depend on the exact 14.7 to 14.8 second window, which the existing test already pins.

ATapShotFiresTheChosenWeaponAndMarksThePhone proves that an immediate second click fires nothing. It never proves that the weapon becomes ready again, so a weapon that stays locked forever would pass. I add "wait 1" and a click that must give "sound: ak shot" and a new "shown: bullet hit(Clone)". In the range the colt is ready again after half a second. I use a full second so the check does not depend on the ak's exact reload time.

The AR kill test sets no stored best, so bestScore becoming 1 cannot tell "keep the higher" from "always write the count". The new AR test stores 5 first. It then kills one enemy, expects "text: count = 1", and expects bestScore to remain 5. It reopens AR and kills again to check that the count restarts at 1 rather than carrying over, while the best still reads 5. The tap comes after "wait 1", as in the existing AR tests, so the enemies have spawned.

The menu reads the sound choice at start. The existing test starts from the default and toggles off and on. The new menu test stores 0 before Open. It expects "sprite: sound = sound_off" and no sound_on line. It expects no click sound from "click Canvas moreGames" until "click Canvas Sound" turns sound on. It reads the stored value with a default of 0, mirroring the existing comment's reasoning, so reading 1 proves that the click wrote the value.

Several new tests set PlayerPrefs before Open for the sound choice and the best score, not only for the weapon. The header comment says tests do so "because the scene reads the chosen weapon when it loads". That is now too narrow, so I widen that sentence to cover the sound choice and the best score as well.

Nothing existing is loosened. Every current assertion stays. Where I capture a Run result in a local variable, the same Contains checks still run on it. No helper is changed, and the new tests use only Open, Run, Count, Find<Text>, GameObject.Find, Time.timeScale and PlayerPrefs calls already used in this class.

@@ -4,7 +4,7 @@
  * checks the lines those calls return, PlayerPrefs values and objects found in the scene. The
  * commands carry scene object and button names such as "Canvas playButton", so renaming one of
  * those breaks the test that uses it. Some tests set PlayerPrefs before Open, because the scene
- * reads the chosen weapon when it loads.
+ * reads the chosen weapon, the sound choice or the best score when it loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +57,24 @@
     }
 
     [Fact]
+    public void MenuOpensSilentWhenTheStoredChoiceIsOff()
+    {
+        // A player who turned the sound off earlier opens the menu with the off icon, and no click
+        // plays until the sound is turned back on.
+        PlayerPrefs.SetInt("sound", 0);
+        string[] seen = Open("Menu");
+        Assert.Contains("sprite: sound = sound_off", seen);
+        Assert.DoesNotContain("sprite: sound = sound_on", seen);
+        Assert.DoesNotContain("sound: click", Run("click Canvas moreGames"));
+        string[] on = Run("click Canvas Sound");
+        Assert.Contains("sprite: sound = sound_on", on);
+        // The stored choice is read with a default of 0 here, so reading 1 proves the click wrote
+        // the on value.
+        Assert.Equal(1, PlayerPrefs.GetInt("sound", 0));
+        Assert.Contains("sound: click", Run("click Canvas moreGames"));
+    }
+
+    [Fact]
     public void LevelsShowTheFirstWeaponAndTheLoadedAdAndTheCarouselWraps()
     {
         string[] seen = Open("Levels");
@@ -73,6 +91,25 @@
     }
 
     [Fact]
+    public void TheCarouselVisitsEveryWeaponInOrderBothWays()
+    {
+        Open("Levels");
+        // Six steps forward from colt pass every other weapon once, in the order they are chosen by
+        // name below, and come back to colt.
+        string[] forward = { "ak", "uzi", "revolver", "machinegun", "chainsaw", "colt" };
+        foreach (string weapon in forward)
+        {
+            Assert.Contains("shown: " + weapon, Run("click LevelsCntrl nextWeapon"));
+        }
+        // Six steps back from colt visit the same weapons in reverse and end on colt again.
+        string[] backward = { "chainsaw", "machinegun", "revolver", "uzi", "ak", "colt" };
+        foreach (string weapon in backward)
+        {
+            Assert.Contains("shown: " + weapon, Run("click LevelsCntrl previousWeapon"));
+        }
+    }
+
+    [Fact]
     public void ChoosingAWeaponStoresItsIdAndLoadsTheRange()
     {
         string[] weapons = { "colt", "ak", "uzi", "revolver", "machinegun", "chainsaw" };
@@ -82,7 +119,10 @@
         for (int i = 0; i < weapons.Length; i++)
         {
             Open("Levels");
-            Assert.Contains("scene: Game", Run("click LevelsCntrl " + weapons[i]));
+            string[] seen = Run("click LevelsCntrl " + weapons[i]);
+            Assert.Contains("scene: Game", seen);
+            // The range that loads holds the weapon just chosen.
+            Assert.Contains("shown: " + weapons[i], seen);
             Assert.Equal(ids[i], PlayerPrefs.GetInt("weapon"));
         }
         // load reopens Levels inside the same Run, because the loop above left the player in Game.
@@ -98,6 +138,28 @@
         // The round clock shows 59 straight after loading and 58 one second later.
         Assert.Contains("text: timer = 59", seen);
         Assert.Contains("text: timer = 58", Run("wait 1"));
+    }
+
+    [Fact]
+    public void RangeShowsEveryWeaponByItsStoredId()
+    {
+        string[] weapons = { "colt", "ak", "uzi", "revolver", "machinegun", "chainsaw" };
+        // Kept in step with the weapon list by position, as in the choosing test; chainsaw is 7.
+        int[] ids = { 1, 2, 3, 4, 5, 7 };
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            PlayerPrefs.SetInt("weapon", ids[i]);
+            string[] seen = Open("Game");
+            Assert.Contains("shown: " + weapons[i], seen);
+            // Only the stored weapon is shown; every other one stays out of sight.
+            for (int j = 0; j < weapons.Length; j++)
+            {
+                if (j != i)
+                {
+                    Assert.DoesNotContain("shown: " + weapons[j], seen);
+                }
+            }
+        }
     }
 
     [Fact]
@@ -139,6 +201,27 @@
     }
 
     [Fact]
+    public void ASlowerRoundKeepsTheBestAndAFasterOneReplacesIt()
+    {
+        Open("Game");
+        // Two waits of 1.2 seconds let the clock fall two steps below 59, giving a round time of 3,
+        // which is the first best.
+        Run("tap bottle1", "wait 1.2", "tap bottle2", "wait 1.2", "tap bottle3");
+        Assert.Equal("Your time: 3 \nBest: 3", Find<Text>("end text").text);
+        // The restart button on the end panel starts a fresh round with a full clock.
+        string[] seen = Run("click Shooting restartButton");
+        Assert.Contains("scene: Game", seen);
+        Assert.Contains("text: timer = 59", seen);
+        Assert.Equal(1, Time.timeScale);
+        // A faster round, timed as in the round-end test, takes 2 and replaces the best.
+        Run("tap bottle1", "wait 0.5", "tap bottle2", "wait 0.5", "tap bottle3");
+        Assert.Equal("Your time: 2 \nBest: 2", Find<Text>("end text").text);
+        // A slower round after it shows its own time but leaves the best at 2.
+        Run("click Shooting restartButton", "tap bottle1", "wait 1.2", "tap bottle2", "wait 1.2", "tap bottle3");
+        Assert.Equal("Your time: 3 \nBest: 2", Find<Text>("end text").text);
+    }
+
+    [Fact]
     public void RangePausesResumesAndLeaves()
     {
         Open("Game");
@@ -148,8 +231,13 @@
         Assert.DoesNotContain("text: timer = 58", Run("wait 2"));
         Assert.Contains("hidden: end panel", Run("click Shooting Pause"));
         Assert.Equal(1, Time.timeScale);
+        // Once resumed the clock runs again from where it stopped, reaching 58 a second later.
+        Assert.Contains("text: timer = 58", Run("wait 1"));
         Assert.Contains(RateUs, Run("click Shooting RateUs"));
-        Assert.Contains("scene: Game", Run("click Shooting Pause", "click Shooting restartButton"));
+        string[] seen = Run("click Shooting Pause", "click Shooting restartButton");
+        Assert.Contains("scene: Game", seen);
+        // The restarted round begins with a full clock again.
+        Assert.Contains("text: timer = 59", seen);
         Assert.Equal(1, Time.timeScale);
         Assert.Contains("scene: Levels", Run("click Shooting Pause", "click Shooting menuButton"));
         Assert.Equal(1, Time.timeScale);
@@ -191,6 +279,27 @@
     }
 
     [Fact]
+    public void FewerThanFiveHitsLeaveThePhoneStanding()
+    {
+        Open("Game 1");
+        // A 0.3-second drag lands three hits, two short of the five that end the game.
+        string[] seen = Run("touch 1 2", "drag Fire 0.3", "release Fire");
+        Assert.Equal(3, Count(seen, "shown: bullet hit(Clone)"));
+        // Well past the fifteen seconds that follow a fifth hit, nothing has exploded or ended.
+        seen = Run("wait 16");
+        Assert.DoesNotContain("effect: explosion", seen);
+        Assert.DoesNotContain("hidden: iphone", seen);
+        Assert.DoesNotContain("sound: boom", seen);
+        Assert.DoesNotContain("shown: end panel", seen);
+        Assert.NotNull(GameObject.Find("iphone"));
+        // Two more hits in a later drag make five, so the hits are counted across drags and the
+        // explosion follows.
+        seen = Run("drag Fire 0.2", "release Fire");
+        Assert.Equal(2, Count(seen, "shown: bullet hit(Clone)"));
+        Assert.Contains("effect: explosion", Run("wait 16"));
+    }
+
+    [Fact]
     public void ATapShotFiresTheChosenWeaponAndMarksThePhone()
     {
         PlayerPrefs.SetInt("weapon", 2);
@@ -202,6 +311,10 @@
         Assert.NotEqual(0, GameObject.Find("turret").transform.eulerAngles.x);
         // An immediate second click fires nothing, because the weapon is not ready yet.
         Assert.DoesNotContain("sound: ak shot", Run("click Tap Camera Shoot"));
+        // A second later the weapon is ready, and the next click fires and marks the phone again.
+        seen = Run("wait 1", "click Tap Camera Shoot");
+        Assert.Contains("sound: ak shot", seen);
+        Assert.Contains("shown: bullet hit(Clone)", seen);
     }
 
     [Fact]
@@ -261,6 +374,23 @@
     }
 
     [Fact]
+    public void AKillBelowTheStoredBestLeavesTheBestAlone()
+    {
+        PlayerPrefs.SetInt("bestScore", 5);
+        Open("AR");
+        Run("wait 1");
+        Assert.Contains("text: count = 1", Run("tap enemy(Clone)"));
+        // The stored best is higher than this game's count, so it stays at 5.
+        Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
+        // A new game counts from zero again rather than carrying the last count over, and the
+        // best is still left alone.
+        Open("AR");
+        Run("wait 1");
+        Assert.Contains("text: count = 1", Run("tap enemy(Clone)"));
+        Assert.Equal(5, PlayerPrefs.GetInt("bestScore"));
+    }
+
+    [Fact]
     public void ATimerCallsBackOnceAfterItsTime()
     {
         Open("Finish");
